The approval–annex record stores a start date and an optional end date, but it cannot tell whether it applies on a given day. Anyone who needs that has to compare the dates by hand. The easy mistake is comparing full timestamps, which drops the last day of a period when "now" is later than midnight. There is also no standard way to pick, from a set of records, the one in effect for a given aprovechamiento and anexo on a date. The class should answer both questions by calendar day, with a null end date meaning an open period.

Today the class is a plain value holder. It has nine fields, constructors that fill them, properties that expose them, and value-based Equals and GetHashCode. Fechainicio is a non-nullable DateTime and Fechafin is a DateTime?. The pair clearly describes a validity period, but nothing in the class interprets it. Every place that needs to know whether an annex applies to an aprovechamiento on some date has to rebuild the rule: start on or before the date, and end either null or on or after it.

Hand-written versions of that rule easily go wrong at the end of the period. Take Fechainicio = 2024-03-01 00:00 and Fechafin = 2024-03-31 00:00, checked with DateTime.Now at 2024-03-31 15:30. A direct fecha <= Fechafin comparison is false, so the record looks expired on its own last day. Checked at 2024-04-01, the answer should be false. I want the class to own the rule once and compare only calendar days, so the 15:30 case gives true and the next day gives false.

I am adding an instance method EstaVigenteEn(DateTime fecha). It takes fecha.Date, returns false when that day is before fechainicio.Date, and otherwise returns true when fechafin is null or the day is on or before fechafin.Value.Date. Both ends are inclusive, because an end date on an annex reads naturally as the last day it applies. Alongside it sits EstaVigente(), which calls EstaVigenteEn(DateTime.Today). That is convenient for the common question, and DateTime.Today already matches the day-only comparison. I also add a computed EsIndefinido property, true when fechafin is null, so callers do not have to test the nullable for the open-ended case.

I considered making the comparison time-aware, treating Fechafin as an exact instant. Nothing in the fields suggests these timestamps carry meaningful times, and the stored values stay exactly as they are. Only the reading is day-based, so nothing that persists these records changes. If a record ever holds a time on its start day, ignoring it means the record counts from the start of that day, which is the friendlier reading for a date range.

Edge cases follow from the code. A default-constructed instance has Fechainicio at DateTime.MinValue and a null Fechafin, so it is in effect on every date. I record that in the constructor's summary so nobody is surprised. An inverted range, where Fechafin falls on an earlier calendar day than Fechainicio, is never in effect: any day that passes the start check fails the end check. I prefer that outcome to an exception, since the class does no validation anywhere else and the setters accept anything. DateTime.Kind is not touched, so comparisons happen on the raw ticks of the Date parts, as the existing == in Equals already does.

The second need is choosing among records. I add a static BuscarVigente that takes a sequence of records, an idaprovechamiento, an idanexo and a date. It returns the record for that pair which is in effect on that date, or null when none is. The program's records can share an idanexo while differing in idaprovechamiento, as in (1, 20, 300, …) versus (1, 20, 301, …), so the filter must match both ids, not just the annex. If data holds overlapping periods, the record with the latest Fechainicio wins, and on a tie the highest Idaprovanexo wins. That keeps the result deterministic, so it does not depend on enumeration order. Null entries are skipped. A null sequence throws ArgumentNullException, because silently returning null would look like "nothing in effect". I write it as a plain foreach loop, which needs no new import and matches the file's direct style. System.Collections.Generic is already imported for IEnumerable.

Equality is untouched. EsIndefinido is derived from fechafin and the methods only read fields, so the nine-field Equals and GetHashCode stay in sync. I extend the GetHashCode summary to say the derived property is deliberately left out of both, because that summary already warns that the field sets must match. The class summary gains a sentence about the period semantics. Existing callers that construct records and compare them keep exactly the same results.

As an example under the new lines, take a record with Fechainicio 2024-03-01 and Fechafin null. EstaVigenteEn(2030-01-01 08:00) is true and EsIndefinido is true. With Fechafin 2024-03-31, EstaVigenteEn(2024-02-29 23:59) is false and EstaVigenteEn(2024-03-31 23:59) is true. Given two records for the same pair starting 2024-01-01 and 2024-03-01, both open-ended, BuscarVigente on 2024-03-15 returns the March one. On 2024-02-15 it returns the January one, because the March one is not yet in effect.

Tests should pin the inclusive boundaries with times of day on both sides. They should cover the null-end case, the inverted range always giving false, and the default instance always giving true. For BuscarVigente they should check filtering by both ids, the latest-start and highest-id tie-breaks, skipping null entries, the exception on a null sequence, and a null result when nothing matches. A further test should check that two records differing only in Fechafin, one null and one not, are still unequal, to confirm the new members do not leak into equality.

I leave EstaVigente() without a clock parameter. It is a thin wrapper, and tests can exercise the logic through EstaVigenteEn with fixed dates.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data holder whose Equals and GetHashCode cover all nine fields. Records are compared by
     /// value, not by Idaprovanexo alone.
+    /// The period from Fechainicio to Fechafin can be queried by calendar day; a null Fechafin
+    /// means the annex stays in effect with no end date.
     /// </summary>
     public class MJ_Master_Aprov_Anexos
     {
@@ -21,7 +23,7 @@
         
         /// <summary>
         /// Leaves the int ids at 0, Fechainicio at DateTime.MinValue, and all nullable and string
-        /// fields at null.
+        /// fields at null. Such an instance is therefore in effect on every date.
         /// </summary>
         public MJ_Master_Aprov_Anexos() { }
         
@@ -50,6 +52,33 @@
         public int? Idcambio { get => idcambio; set => idcambio = value; }
 
         /// <summary>
+        /// True when Fechafin is null, i.e. the period has no end date.
+        /// </summary>
+        public bool EsIndefinido { get => fechafin == null; }
+
+        /// <summary>
+        /// True when the given day falls between Fechainicio and Fechafin, both ends included.
+        /// Only the calendar day counts: the time of day of fecha, Fechainicio and Fechafin is
+        /// ignored. A null Fechafin leaves the period open. A Fechafin earlier than Fechainicio
+        /// gives a period that is never in effect.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            var dia = fecha.Date;
+            if (dia < fechainicio.Date)
+                return false;
+            return fechafin == null || dia <= fechafin.Value.Date;
+        }
+
+        /// <summary>
+        /// Same as EstaVigenteEn for the current local date.
+        /// </summary>
+        public bool EstaVigente()
+        {
+            return EstaVigenteEn(DateTime.Today);
+        }
+
+        /// <summary>
         /// Strings compare ordinally and case-sensitively, and two nulls are equal. For Factor_p,
         /// decimals with different scale are equal, e.g. 1.5m and 1.50m, and their hash codes also
         /// match. Mutating any field of an instance held in a hashed collection breaks its lookup.
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// Relies on unchecked overflow, which wraps. Null nullable and string fields add 0 to the
-        /// chain. The field set must stay identical to Equals.
+        /// chain. The field set must stay identical to Equals. EsIndefinido is derived from Fechafin
+        /// and is deliberately left out of both.
         /// </summary>
         public override int GetHashCode()
         {
@@ -87,5 +117,32 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idcambio);
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the record for the given aprovechamiento and anexo that is in effect on fecha,
+        /// or null when none is. If several overlap, the one with the latest Fechainicio wins, and
+        /// on a tie the one with the highest Idaprovanexo. Null entries in registros are skipped.
+        /// </summary>
+        public static MJ_Master_Aprov_Anexos BuscarVigente(IEnumerable<MJ_Master_Aprov_Anexos> registros, int idaprovechamiento, int idanexo, DateTime fecha)
+        {
+            if (registros == null)
+                throw new ArgumentNullException(nameof(registros));
+
+            MJ_Master_Aprov_Anexos elegido = null;
+            foreach (var registro in registros)
+            {
+                if (registro == null ||
+                    registro.idaprovechamiento != idaprovechamiento ||
+                    registro.idanexo != idanexo ||
+                    !registro.EstaVigenteEn(fecha))
+                    continue;
+
+                if (elegido == null ||
+                    registro.fechainicio > elegido.fechainicio ||
+                    (registro.fechainicio == elegido.fechainicio && registro.idaprovanexo > elegido.idaprovanexo))
+                    elegido = registro;
+            }
+            return elegido;
+        }
     }
 }
